Entering a registration code in the GPS registration dialog only works smoothly when every character is typed correctly from first to last. A code copied from a message cannot be pasted as a whole, because the boxes do not share it out, and Backspace in an emptied box goes nowhere, so correcting an earlier box means reaching for the mouse or Shift+Tab. Pasting a code with the keyboard should spread it over the boxes, ignoring spaces and hyphens, and Backspace in an empty box should return to the previous one. Normal typing, short pastes and registration itself should behave as they do today.

The dialog splits one code over eight text boxes, and the only help it gives the user is in txtCode_TextChanged. When a box holds three or more characters, a chain of comparisons finds out which box it is and gives focus to the next one, and txtCode8 hands over to btnRegister. That suits someone who types the whole code without a slip. It does nothing for the two other things people do with a long code, which are pasting it and correcting it.

Pasting fails because the handler looks only at the length of the text and never at what to do with a surplus. Say the user puts the caret in txtCode1 and pastes ABC-DEF-GHI. If the box accepts it all, txtCode1 holds eleven characters, the check against three passes, and focus lands in an empty txtCode2. If the box has a length limit, which is probably set in the form's resources, only the beginning survives and the rest is lost. Either way the other boxes stay empty.

Correcting fails for a simpler reason. Backspace in an empty box changes no text, so TextChanged is not raised and the handler never hears about it. A user who has just been moved into txtCode4 and notices a mistake at the end of txtCode3 has to click or use Shift+Tab. The forward step is automatic and the backward step is missing, which feels broken precisely because the forward one works so well.

Both gaps need the same thing, an order of the boxes that code can index. At present the code spells the order out only in the if chain and in the list of texts that btnRegister_Click joins. I put the eight boxes in an array in the constructor, straight after InitializeComponent, since the controls do not exist before that. The step forward then becomes a matter of finding the index and focusing the next entry, with the last one leading to btnRegister. Writing a second and a third chain for the new cases would be the alternative, and three copies of one order are easy to get out of step.

For ordinary typing the result has to be identical. With AB in txtCode2 the length is 2, the check against CodeBoxLength returns and focus stays. With ABC the length is 3, IndexOf gives 1, and FocusAfter focuses entry 2, which is txtCode3, just as the chain does. With three characters in txtCode8 the index is 7, the last one, and btnRegister gets focus. The constant has the value 3, so the threshold itself does not move.

Paste cannot be solved in TextChanged alone. If a box is limited in length, the surplus is already gone by the time that event fires, so the handler would be sharing out a truncated code. The text has to be read from the clipboard before the box consumes it. KeyDown is the right moment, for Ctrl+V and for Shift+Insert, and setting SuppressKeyPress keeps the box from pasting a second time. I attach that handler in the constructor loop, because it is the same for every entry of the array.

A derived text box that intercepts the paste message would also catch the context menu. It would mean a new control type and a different construction for all eight fields, which is a lot of machinery for this dialog. I accept that a paste from the context menu keeps its present behaviour, and the request is about the keyboard.

Copied codes often come with line breaks, blanks or hyphens between groups, so I drop whitespace and hyphens before counting. I don't drop every character that is neither a letter nor a digit, because I don't know that the code alphabet is that narrow, and silently discarding something meaningful would be worse than leaving it in view. That a hyphen is never part of a code is an assumption on my side, and it still has to be checked against real codes.

Next comes where to start. A text of exactly 24 characters is a complete code for eight boxes of three, so it goes in from the first box wherever the caret happens to be. With ABCDEFGHJKLMNPQRSTUVWXYZ pasted while txtCode3 has focus, the new code writes ABC into txtCode1, DEF into txtCode2 and so on up to XYZ in txtCode8, then focuses btnRegister. Anything shorter starts at the focused box. ABC-DEF-GHI in txtCode1 becomes nine characters, fills the first three boxes and leaves focus in txtCode4.

There are pastes I deliberately leave alone. Three characters or fewer after cleaning fit in one box, so the box handles them as it does now, with its own caret and selection. A text too long for the boxes from the starting point is also left to the box. Nine characters in txtCode7 face room for only six, and cutting off the last three without a word would produce a code that looks finished and is wrong. PasteCode returns false in both cases and the key press goes through untouched.

Spreading a code overwrites the boxes it reaches, including text already typed in the focused one, and leaves boxes beyond its end as they are. Merging with half a box of existing characters would need rules nobody could guess from looking at the dialog, while overwriting is visible at once. The price is that Ctrl+Z probably does not bring the previous content back, since the text is assigned by code. For a field of three characters that seems fair.

Assigning Text raises TextChanged for each box whose content changes, so focus hops along while the loop runs. I don't add a flag to hold that back, but I can't rely on it either, because a box that already contains the same three characters raises nothing. After the loop the focus is therefore set explicitly from the last box written: a full one passes on through FocusAfter, and a short one gets the caret behind its text. With ABCDE in txtCode1, txtCode2 holds DE and the caret waits after the E.

Clipboard access can throw ExternalException when another program holds the clipboard open. I catch exactly that and report the paste as not taken, so the box makes its own attempt, as it does at present. For Backspace, the caret goes to the end of the previous box and nothing there is deleted by the same key press. The next press removes a character, and a drop from three to two is below the threshold, so focus does not jump forward again. In txtCode1 there is no previous box, and the index check leaves the key to the box.

The constructor keeps its signature, so the GPS information form, which creates this dialog with its device object and disposes it afterwards, needs no change. Tests should pin the forward step for a middle box and for txtCode8, the 24-character paste started from a later box, a separated partial code, a short last group, and a paste too long for the remaining boxes. I would also pin Backspace in an empty txtCode1 and in an empty later box. Apart from a paste that fits in one box and a clipboard that cannot be read, those cases cover each branch that decides where text or focus goes.

@@ -1,10 +1,13 @@
 /*
- * Collects a registration code typed across eight text boxes, moving focus forward as each box
- * fills, and passes the joined code to the GPS protocol object's SetEndDay. The QuadatiaGps
+ * Collects a registration code entered across eight text boxes and passes the joined code to the
+ * GPS protocol object's SetEndDay. Focus moves forward as each box fills and back on Backspace in
+ * an empty box; a code pasted with the keyboard is spread over the boxes. The QuadatiaGps
  * instance is supplied by the constructor and is only used when Register is clicked. The dialog
  * shows a message for success or failure and closes only on success or Cancel.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using QUADATIA.CommunicationLibrary;
 namespace ComDebug
@@ -35,12 +38,29 @@
 		private TextBox txtCode7;
 		private Label label8;
 		private TextBox txtCode8;
+		/// <summary>
+		/// Number of characters at which a code box counts as full.
+		/// </summary>
+		private const int CodeBoxLength = 3;
+		/// <summary>
+		/// The eight code boxes in the order in which the code is read.
+		/// </summary>
+		private readonly TextBox[] codeBoxes;
 
 		public FrmGPSRegister(QuadatiaGps gps)
 		{
 			// Controls exist only after this call, so no handler can run before it.
 			InitializeComponent();
 			this.gps = gps;
+			codeBoxes = new TextBox[]
+			{
+				txtCode1, txtCode2, txtCode3, txtCode4,
+				txtCode5, txtCode6, txtCode7, txtCode8
+			};
+			foreach (TextBox codeBox in codeBoxes)
+			{
+				codeBox.KeyDown += new KeyEventHandler(txtCode_KeyDown);
+			}
 		}
 
 		private void FrmGPSRegister_Load(object e, EventArgs h)
@@ -54,42 +74,26 @@
 			TextBox textBox = (TextBox)e;
 			// Focus moves only once a box reaches three characters; shorter text leaves focus
 			// where it is.
-			if (textBox.Text.Length < 3)
+			if (textBox.Text.Length < CodeBoxLength)
 			{
 				return;
 			}
-			if (textBox == txtCode1)
-			{
-				txtCode2.Focus();
-			}
-			else if (textBox == txtCode2)
-			{
-				txtCode3.Focus();
-			}
-			else if (textBox == txtCode3)
-			{
-				txtCode4.Focus();
-			}
-			else if (textBox == txtCode4)
-			{
-				txtCode5.Focus();
-			}
-			else if (textBox == txtCode5)
-			{
-				txtCode6.Focus();
-			}
-			else if (textBox == txtCode6)
-			{
-				txtCode7.Focus();
-			}
-			else if (textBox == txtCode7)
-			{
-				txtCode8.Focus();
-			}
-			else if (textBox == txtCode8)
-			{
-				// The last box hands focus to the register button so Enter or Space can submit.
-				btnRegister.Focus();
+			FocusAfter(Array.IndexOf(codeBoxes, textBox));
+		}
+
+		private void txtCode_KeyDown(object e, KeyEventArgs h)
+		{
+			int index = Array.IndexOf(codeBoxes, (TextBox)e);
+			// KeyData carries the modifiers, so every other combination stays with the box.
+			if (h.KeyData == Keys.Back && index > 0 && codeBoxes[index].Text.Length == 0)
+			{
+				FocusEnd(codeBoxes[index - 1]);
+				h.SuppressKeyPress = true;
+			}
+			else if (h.KeyData == (Keys.Control | Keys.V) || h.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				// When PasteCode declines the text, the box does its own paste.
+				h.SuppressKeyPress = PasteCode(index);
 			}
 		}
 
@@ -124,6 +128,75 @@
 		private void btnCancel_Click(object e, EventArgs h)
 		{
 			Close();
+		}
+
+		private void FocusAfter(int index)
+		{
+			if (index == codeBoxes.Length - 1)
+			{
+				// The last box hands focus to the register button so Enter or Space can submit.
+				btnRegister.Focus();
+			}
+			else
+			{
+				codeBoxes[index + 1].Focus();
+			}
+		}
+
+		private void FocusEnd(TextBox textBox)
+		{
+			textBox.Focus();
+			// Taking focus can select the whole text, so the caret is placed afterwards.
+			textBox.Select(textBox.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Spreads the clipboard text over the boxes, without whitespace and hyphens. A complete
+		/// code starts at the first box, a shorter one at the given box. Returns false, with
+		/// nothing changed, if the text fits in one box or is too long for the boxes.
+		/// </summary>
+		private bool PasteCode(int index)
+		{
+			string clipboardText;
+			try
+			{
+				clipboardText = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return false;
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach (char c in clipboardText)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-')
+				{
+					builder.Append(c);
+				}
+			}
+			string code = builder.ToString();
+			int start = code.Length == codeBoxes.Length * CodeBoxLength ? 0 : index;
+			if (code.Length <= CodeBoxLength || code.Length > (codeBoxes.Length - start) * CodeBoxLength)
+			{
+				return false;
+			}
+			int last = start;
+			for (int position = 0; position < code.Length; position += CodeBoxLength)
+			{
+				last = start + position / CodeBoxLength;
+				codeBoxes[last].Text = code.Substring(position, Math.Min(CodeBoxLength, code.Length - position));
+			}
+			// A box that already held the same text raises no TextChanged, so focus is set here.
+			if (codeBoxes[last].Text.Length < CodeBoxLength)
+			{
+				FocusEnd(codeBoxes[last]);
+			}
+			else
+			{
+				FocusAfter(last);
+			}
+			return true;
 		}
 
 		/// <summary>
